The script state in AgentContext is kept as two independent flags, IsExecutingScript and AllowDataRead, that only make sense together. BeginScript saves, sets and restores each one by hand, so anyone changing it has to keep three matching pairs of statements in step, and nothing in the code says that a data read permission without a running script is meaningless. Please make that state a single thing that is set and put back as a whole. Both properties, the BeginScript signature and the way nested scripts restore the enclosing state must behave exactly as they do today.

Today IsExecutingScript and AllowDataRead are auto-properties with private setters, and BeginScript is where their values are managed. It copies both into locals, assigns both, and returns a Scope whose action assigns both back. That is correct, but it is a manual save and restore of one idea spread over two variables: the same pair is spelled out three times, and the reader has to check each spelling against the others to see that nothing is missed.

The underlying cause is that the two flags are not really independent. There are three meaningful situations: no script is running, a script is running without data reads, and a script is running with data reads. Two booleans can express a fourth, reads allowed with no script, which has no sensible meaning. BeginScript never produces it, because it always sets IsExecutingScript to true alongside the permission, but that rule is only implied by the order of assignments and would have to be rediscovered by whoever touches them next.

I want one field holding the grant of the innermost running script, with null meaning that no script runs. The two properties then become questions asked of that field: a script is executing when the grant is there, and reads are allowed when the grant is there and says so. BeginScript shrinks to remembering the enclosing grant, installing a new one, and returning a Scope that puts the enclosing one back. The fourth combination can no longer be written down, and a further per-script setting would belong to the grant itself without needing another saved local and another restoring assignment.

The tightest alternative is a nullable boolean, where null stands for no script. It would work, but a three-valued boolean hides the very distinction I am trying to make visible, and each reader would need a comment to decode it. An explicit stack of grants is another option, yet the closure already remembers the enclosing value, so the nesting of the scopes is the stack and a second structure would only have to be kept in step with it. A small immutable record with one named member says what it is and cannot be altered after a script has begun.

Take a single script first. With BeginScript(true) from a fresh context, the present lines save false and false, set the flags to true and true, and go back to false and false on Dispose. With the new field, the saved value is null, the installed grant carries true, both properties answer true, and Dispose puts null back, so both answer false again. With BeginScript(false) the properties answer true and false in either form.

The nested case is the one the existing comment cares about. An outer BeginScript(true) with an inner BeginScript(false) gives true and false inside the inner script. When the inner scope ends, the present code writes back the saved true and true, while the new code reinstates the outer grant object, which still carries true. Disposing in the wrong order also comes out the same: ending the outer scope first clears the state, and ending the inner one afterwards brings the outer state back, today as well as afterwards. The rule that scopes end innermost first therefore still applies, and its comment should stay.

For callers nothing moves. The script-execution tool wraps BeginScript in a using declaration and passes it a boolean computed from its permissions, and that keeps compiling and meaning the same. The setters are private already, so turning the properties into computed ones takes nothing away from other files. Installing the grant becomes one assignment where there were two, but I make no thread-safety claim from that: the field is a plain one, just as the flags are.

A test should pin down the pair of property values at each step: false and false before any script, the requested permission during one, the inner permission during a nested one, the outer permission once the inner scope is disposed, and false and false at the end. Running the nested case with both true outside false and false outside true covers restoring in each direction. These assertions hold for the present code too, which makes them a fair check that only the shape changes.

@@ -25,6 +25,12 @@
         private readonly List<AgentMessage> _messages = [];
         private readonly object _gate = new();
 
+        /// <summary>
+        /// Grant of the innermost running script, or null while no script runs.
+        /// <see cref="IsExecutingScript"/> and <see cref="AllowDataRead"/> are both derived from it.
+        /// </summary>
+        private ScriptGrant _grant;
+
         internal static AgentContext Current => _current.Value;
 
         /// <summary>
@@ -49,31 +55,28 @@
         /// <summary>
         /// True while a script the agent initiated is running.
         /// </summary>
-        internal bool IsExecutingScript { get; private set; }
+        internal bool IsExecutingScript => _grant is not null;
 
         /// <summary>
-        /// The agent's permission to read model data in the current script.
+        /// The agent's permission to read model data in the current script; false while no script
+        /// runs.
         /// </summary>
-        internal bool AllowDataRead { get; private set; }
+        internal bool AllowDataRead => _grant is { AllowDataRead: true };
 
         /// <summary>
-        /// Grant state for one script. Dispose restores the ENCLOSING scope's state, not a hard false,
-        /// so a nested script does not drop the read grant for the remainder of the OUTER script.
+        /// Installs the grant for one script. Dispose puts the ENCLOSING script's grant back, not a
+        /// hard null, so a nested script does not drop the read grant for the remainder of the
+        /// OUTER script.
         /// </summary>
         internal IDisposable BeginScript(bool allowDataRead)
         {
-            var wasExecuting = IsExecutingScript;
-            var hadDataRead = AllowDataRead;
+            // Null when this is the outermost script.
+            var enclosing = _grant;
             // Scopes must be disposed innermost first. With an outer BeginScript(true) and an
             // inner BeginScript(false), reads are off inside the inner script and back on when it
             // ends.
-            IsExecutingScript = true;
-            AllowDataRead = allowDataRead;
-            return new Scope(() =>
-            {
-                IsExecutingScript = wasExecuting;
-                AllowDataRead = hadDataRead;
-            });
+            _grant = new ScriptGrant(allowDataRead);
+            return new Scope(() => _grant = enclosing);
         }
 
         /// <summary>All messages captured so far, clearing the buffer.</summary>
@@ -121,6 +124,12 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// What one running script may do. Immutable, so a nested script replaces the grant instead
+        /// of altering the enclosing script's.
+        /// </summary>
+        private sealed record ScriptGrant(bool AllowDataRead);
+
         private sealed class Scope(Action dispose) : IDisposable
         {
             private Action _dispose = dispose;
